A rule group can currently be given its own Id as parent rule group, and it can also be accepted into its own nested groups. That makes the group tree loop back on itself. Both should be refused, leaving the group's existing parent untouched, because rule groups must form a proper tree.

The IDParentRuleGroup setter validates the value against its property descriptor, stores it and then calls OnObjectParentChanged to re-link the group. Nothing there compares the value with the group's own Id. AddChildObject has the same gap: it looks only at the object type, so a ModelRuleGroup handed to itself passes the type test and goes on to ModelRuleGroups.Add. A group that contains itself is not a tree any more, and any code that descends through nested groups, probably including the recursive save, would have no natural end.

I want the setter to refuse before SetValue, so the old parent stays in place and no re-linking starts. An ArgumentException fits, since the value itself is wrong, and quietly ignoring the assignment would leave the caller believing the group had moved. AddChildObject already answers with false for things it does not take, so the group itself gets the same answer there instead of an exception. Guarding only the setter would be thinner, because a group whose raw data already names itself as parent could still be offered to its own collection. Both places ask the same question, so a small private IsOwnId holds the comparison.

Take a group with Id A whose parent is B. Assigning A today stores A and runs OnObjectParentChanged; with the check it throws and the parent remains B. Assigning C stores C and re-links, as now. Assigning null has to keep working, because that is how a group becomes top level, so IsOwnId returns false for null even if the group has no Id yet. New nested groups receive the Id of their parent object, which is a different group, so that path is unaffected.

This covers only the direct loop. A longer one, where A sits under B and B is then placed under A, still gets through; catching it means walking the ancestors, which needs a lookup I would have to check first. Tests should pin down the exception and the unchanged parent for the group's own Id, the accepted null and foreign Ids, and AddChildObject returning false for the group itself while still taking another group.

@@ -132,16 +132,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given id is the id of this group; null never is.
+		/// </summary>
+		private bool IsOwnId(ObjectId id)
+		{
+			return id != null && id == Id;
+		}
+
 		internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
 		{
-			// Rules go to ModelRules and nested groups to ModelRuleGroups; any other type is
-			// refused with false.
+			// Rules go to ModelRules and nested groups to ModelRuleGroups; any other type, and
+			// this group itself, is refused with false.
 			if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelRule.ObjectType))
 			{
 				return (_collModelRules != null || initializeCollection) && ModelRules.Add(dataObject);
 			}
 			if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelRuleGroup.ObjectType))
 			{
+				if (IsOwnId(dataObject.Id)) return false;
 				return (_collModelRuleGroups != null || initializeCollection) && ModelRuleGroups.Add(dataObject);
 			}
 
@@ -282,6 +291,11 @@
 			set 
 			{
 				ValidatePropertyValue(IDParentRuleGroupProperty, value); 
+				// A group below itself would turn the group tree into a loop.
+				if (IsOwnId(value))
+				{
+					throw new ArgumentException("A model rule group cannot be its own parent rule group.", "value");
+				}
 				SetValue(IDParentRuleGroupProperty, value);
 
 				// Reparenting a group re-links it under its new parent group collection.
